Followers on the path only move at constant speed. Each queued move starts at full speed the moment its start time comes and stops dead at the next node, which looks mechanical for sprites riding a trail.

Whoever queues a move should be able to ask for a soft start, a soft stop, or both, chosen separately for each move. A run over several nodes can then speed up on its first move and settle on its last, without slowing at every node between. Start and arrival times must hold, and moves queued as they are today must look exactly the same.

A move is currently a two-element float array holding its start time and its duration. While the clock is between the start and the end of the move at the front of the queue, Update sets fFraction to the elapsed time divided by the duration. That is a straight line in time: the follower leaves its node at full speed in the first frame and is still at full speed in the last one before it arrives. Nothing in the queued data could say otherwise.

The obvious option is one smooth flag per move, but that falls short as soon as moves are chained. The method queues a step to the next node only, so a longer trip is several moves in a row, and easing each of them at both ends would bring the follower to a halt at every node. So I want two independent choices, one for the start of a move and one for its end, which lets a caller soften only the outer ends of a trip.

Separate ends raise the question of what the uneased end should do. A plain square of the time fraction gives a soft start, but it finishes at twice the constant speed, so a constant move following it would show a visible drop in speed. I prefer a cubic that runs from 0 to 1 with a chosen speed at each end: zero where the end is eased, one where it is not, with one meaning the speed of a constant move. With equal durations and equal node distances, an eased move then meets a constant one at the same speed. Where distances or durations differ, the speed already changes at the node today, and easing does not try to hide that.

Take a move queued at 1000 with a duration of 400, and a clock reading of 1100. The time fraction is 0.25, and that is also what the present code uses as fFraction. Under the new lines the two-argument call still gives 0.25. With both ends eased the result is 0.15625, with only the start eased 0.109375, and with only the end eased 0.296875. The soft start lags behind the constant move and the soft stop runs ahead of it, as they should.

A chain shows the point better. Suppose three moves of 400 start at 1000, 1400 and 1800, the first with a soft start, the middle one plain, the last with a soft stop. Halfway through each, at 1200, 1600 and 2000, the fractions are 0.375, 0.5 and 0.625. Today all three would be 0.5. The middle move keeps its constant speed, and the trip still ends at 2200.

Arrival must not depend on easing, so the test that finishes a move keeps comparing the clock with start plus duration. Easing only shapes the fraction of a move that is still running. That also keeps a zero duration safe: such a move is taken off the queue as soon as its start time is reached, before any division. A move queued when there is no next node is likewise dropped at its start time, whether eased or not.

The curve must never overshoot or run backwards, since a sprite slipping back past its node would look worse than an abrupt start. For end speeds of zero or one the cubic rises steadily from 0 to 1, so the fraction stays in range for every combination. With both speeds at one it reduces to the time fraction exactly, since the coefficients of the higher powers come to zero. I return the plain quotient early when neither end is eased, so existing moves get the very same value as now.

Two yes-or-no choices do not belong in a float array, where they would become magic numbers at index 2 and 3. A small private Move class with named fields replaces the array, and the checks in Update become easier to read along the way. The curve goes into its own private method, so the loop keeps its one concern of deciding which move is running.

PathingManager queues moves with a start time and a duration, so that form has to stay. I keep the two-argument QueueMoveToNext and have it forward with both choices off, and add a four-argument overload beside it. The class summary should also mention the speed of a move, because of a move it describes the step to the next node and its timing and nothing else.

Tests would need control over the clock that Update reads. They should pin the four values at a quarter of a move, the unchanged plain quotient for the two-argument call, and arrival at exactly start plus duration for every combination. A chained case with a soft start, a plain middle and a soft stop should confirm that there is no slowing at the inner nodes. How the result feels on screen still has to be judged once a caller asks for it.

@@ -5,14 +5,23 @@
 	/// <summary>
 	/// Sprites that ride the path together: each child keeps its offset from the follower's point,
 	/// scaled with it. Queued moves take the follower from its node to the next one, each from its
-	/// start time over its duration (ms).
+	/// start time over its duration (ms). A move runs at constant speed unless it is queued with a
+	/// soft start or a soft stop.
 	/// </summary>
 	public class PathingFollower
 	{
 		private PathingNode _pCurrentNode;
 		private List<PhantomSprite> _pList_Sprites = new List<PhantomSprite>();
 		private List<PhantomPoint> _pList_Offsets = new List<PhantomPoint>();
-		private Queue<float[]> _pQueue_Moves = new Queue<float[]>();
+		private Queue<Move> _pQueue_Moves = new Queue<Move>();
+
+		private class Move
+		{
+			public float fStartTime;
+			public float fDuration;
+			public bool bEaseIn;
+			public bool bEaseOut;
+		}
 
 		public PathingFollower(PathingNode startNode)
 		{
@@ -49,7 +58,22 @@
 
 		public void QueueMoveToNext(float fStartTime, float fDuration)
 		{
-			_pQueue_Moves.Enqueue(new float[] { fStartTime, fDuration });
+			QueueMoveToNext(fStartTime, fDuration, false, false);
+		}
+
+		/// <summary>
+		/// Queues a move that can start from rest (bEaseIn) and come to rest (bEaseOut). For a run over
+		/// several nodes, ease in on the first move and ease out on the last.
+		/// </summary>
+		public void QueueMoveToNext(float fStartTime, float fDuration, bool bEaseIn, bool bEaseOut)
+		{
+			_pQueue_Moves.Enqueue(new Move
+			{
+				fStartTime = fStartTime,
+				fDuration = fDuration,
+				bEaseIn = bEaseIn,
+				bEaseOut = bEaseOut
+			});
 		}
 
 		public void Update()
@@ -57,16 +81,16 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			float fFraction = 0.0f;
 
-			while (_pQueue_Moves.Count > 0 && fTime >= _pQueue_Moves.Peek()[0])
+			while (_pQueue_Moves.Count > 0 && fTime >= _pQueue_Moves.Peek().fStartTime)
 			{
-				float[] move = _pQueue_Moves.Peek();
-				if (_pCurrentNode.next == null || fTime >= move[0] + move[1])
+				Move move = _pQueue_Moves.Peek();
+				if (_pCurrentNode.next == null || fTime >= move.fStartTime + move.fDuration)
 				{
 					_pQueue_Moves.Dequeue();
 					_pCurrentNode = _pCurrentNode.next ?? _pCurrentNode;
 					continue;
 				}
-				fFraction = (fTime - move[0]) / move[1];
+				fFraction = GetMoveFraction(move, fTime);
 				break;
 			}
 
@@ -82,6 +106,24 @@
 				_pList_Sprites[i].SetMidPosition(new PhantomPoint(x + _pList_Offsets[i].x * scale, y + _pList_Offsets[i].y * scale));
 				_pList_Sprites[i].Update();
 			}
+		}
+
+		/// <summary>
+		/// Share of the way covered by a running move at the given time. An end that is not eased keeps
+		/// the constant speed, so that eased and constant moves join without a jump.
+		/// </summary>
+		private static float GetMoveFraction(Move move, float fTime)
+		{
+			float t = (fTime - move.fStartTime) / move.fDuration;
+			if (!move.bEaseIn && !move.bEaseOut)
+			{
+				return t;
+			}
+
+			// Cubic from 0 to 1 with these speeds at its ends, 1 being the constant speed.
+			float fSpeedIn = move.bEaseIn ? 0.0f : 1.0f;
+			float fSpeedOut = move.bEaseOut ? 0.0f : 1.0f;
+			return t * (fSpeedIn + t * (3.0f - 2.0f * fSpeedIn - fSpeedOut + t * (fSpeedIn + fSpeedOut - 2.0f)));
 		}
 
 		public void Draw()
